Two banner tests switch static AppConfig settings: one selects the paid release, the other turns the ad network off. Each restores the old value in finally, and the header says this keeps later tests on the defaults. It only does so for tests that run afterwards. xUnit runs test classes side by side, so another class can start a phone while a setting is switched and get a hidden banner or no ad control. This causes flaky failures elsewhere. The switches should be invisible to every other test, and the tests that need the defaults should fail clearly when a setting has been left switched.

Two of the three tests change process-wide settings. PaidAppHidesTheBannerUnlessAdsAreForced sets AppConfig.ReleaseType to paid. WithNoAdNetworkTheDefaultAdShowsAndOpensTheAppPage sets AppConfig.AdNetwork to none. Both save the old value first and restore it in a finally block. The header comment says this is so that "tests run later still see the defaults". That holds only for tests that run after the switching test has finished. It does nothing for tests that run while the switched value is in place.

By default xUnit puts each test class in its own collection and runs collections in parallel. The facts inside BannerTests run one after another, because they share a class. A test in another class can still run at the same moment as the paid test. That other class probably also calls Phones.Start, since this helper is how the tests get a StandInPhone. If it starts a phone between the line that switches to paid and the finally that switches back, its page is built as if it were the paid release. Its banner root then comes out Collapsed. Under the no-network test, its adContainer holds no AdControl and the default ad shows instead. Whether this happens depends on scheduling, so the failures would be intermittent and would show up in classes that never touch AppConfig.

Here is a concrete case with the present lines. The paid test runs while a hypothetical other class starts its phone and checks for a single AdControl, as CloseCollapsesTheBannerAfterItsAnimationAndRotationReplacesTheAd does. If the start lands inside the try block, that other test's Single finds either a collapsed banner or an empty container, depending on what the paid release does. If it lands before or after, it passes. With the change, the whole BannerTests class runs in a collection that xUnit keeps out of the parallel run. xUnit runs such a collection on its own, with no other collection running alongside. The other class's start therefore always lands before or after, and it always sees the defaults.

One alternative the code suggests is to avoid the static settings and pass the release type and network into the phone. That would mean changing Phones.Start and AppConfig, which are defined elsewhere and probably used by many tests. It goes well beyond a fix to this file. A second alternative is a shared [Collection] name that every test class must join. That only serialises the classes that remember to join, and any class that forgets would still race. A collection definition with DisableParallelization set to true protects every other class without touching any of them. It is the narrowest fix that really closes the gap. It needs xUnit's CollectionDefinition and Collection attributes, which come from the Xunit namespace the file already imports.

I will put the collection definition in this file as a small public class with a const for its name. The definition's attribute and BannerTests's [Collection] attribute then both refer to that const rather than repeating a string literal. A test class in another file that switches AppConfig later can join the same collection by that name. The class body stays empty apart from the const. xUnit only uses it as the carrier for the attribute.

The rotation part of the first test is also affected by this, though not changed. Its comment says each tick reloads up to three banners "made so far, this run's earlier pages' included". The paid and no-network pages stay in that set after their tests end. That is unchanged and harmless, because the settings are restored by the time the rotation runs. I leave the 600000 ms wait and the NotSame check as they are.

The first test also depends silently on the defaults. It expects a visible banner root and exactly one AdControl in adContainer. If a setting were left switched, it would fail inside Single or on the Visible assertion, and the message would point at the banner rather than at the configuration. I want it to check its preconditions up front. AppConfig.ReleaseType must not be paid, and AppConfig.AdNetwork must not be none. A leaked setting then fails at that line with a message showing the switched value. The check only tightens the test: with correct defaults these two assertions pass and the rest runs unchanged. I compare against the specific switched values rather than asserting exact default values, because all the test relies on is not being in the paid or no-network state.

The two switching tests keep their save, switch and restore pattern exactly as it is. I will put a short comment at each switch. It will say the switch is safe only because the class sits in the non-parallel collection, so that nobody later moves either test into an ordinary class without noticing. The header comment is false in spirit now, since it implies restoring is enough. I will extend it to say that restoring covers later tests and the collection covers concurrent ones.

Edge cases: tests inside this class still run sequentially, as before. Ordering among the three facts is still undefined, which is why the precondition check sits in the test that needs the defaults. If either switching test fails partway, its finally still restores the value before the collection yields to anything else. The whole suite may run a little longer, because this collection no longer overlaps others. That cost buys tests that do not depend on timing.

What the tests should pin down after this is unchanged in substance. The close animation collapses the root to zero height between 300 and 700 ms. Rotation replaces the single ad. The paid release hides the banner unless forceAd is set, and the reload leaves exactly one ad control. With no network, the default ad shows and opens the app's page. In addition, the default-dependent test now states that it runs under a release that shows ads and with an ad network set.

@@ -2,7 +2,9 @@
  * Checks the ad banner on the main page: how it closes and rotates its ads, how it is hidden in
  * the paid release, and how it falls back to a default ad when no ad network is set. The release
  * type and ad network are static AppConfig settings. The tests that change them save the old value
- * first and restore it in finally, so that tests run later still see the defaults.
+ * first and restore it in finally, so that tests run later still see the defaults. Restoring alone
+ * does not protect tests that run at the same time, so the class belongs to a collection that xUnit
+ * keeps out of its parallel run: no other test class starts a phone while a setting is switched.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,7 @@
 
 namespace FrenchKiss.Tests
 {
+    [Collection(AppConfigCollection.Name)]
     public class BannerTests
     {
         /// <summary>
@@ -28,6 +31,11 @@
         [Fact]
         public void CloseCollapsesTheBannerAfterItsAnimationAndRotationReplacesTheAd()
         {
+            // This test relies on the defaults: a release that shows ads and an ad network to load
+            // them from. Check them first, so that a setting left switched by another test fails
+            // here with a clear message instead of as a missing ad control further down.
+            Assert.NotEqual(AppConfig.ReleaseTypes.paid, AppConfig.ReleaseType);
+            Assert.NotEqual(AppConfig.AdPublisher.none, AppConfig.AdNetwork);
             StandInPhone phone = Phones.Start();
             Grid root = BannerRoot(phone);
             Grid adContainer = (Grid)phone.Find("adContainer");
@@ -54,6 +62,8 @@
         public void PaidAppHidesTheBannerUnlessAdsAreForced()
         {
             AppConfig.ReleaseTypes releaseType = AppConfig.ReleaseType;
+            // Switching a static setting is only safe because this class runs in the non-parallel
+            // AppConfig collection; no other test starts a phone until it is restored.
             AppConfig.ReleaseType = AppConfig.ReleaseTypes.paid;
             try
             {
@@ -80,6 +90,8 @@
         public void WithNoAdNetworkTheDefaultAdShowsAndOpensTheAppPage()
         {
             AppConfig.AdPublisher network = AppConfig.AdNetwork;
+            // Switching a static setting is only safe because this class runs in the non-parallel
+            // AppConfig collection; no other test starts a phone until it is restored.
             AppConfig.AdNetwork = AppConfig.AdPublisher.none;
             try
             {
@@ -96,4 +108,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups the tests that switch the static AppConfig settings. xUnit runs test classes in
+    /// different collections side by side, so a class that started a phone while one of these tests
+    /// had switched to the paid release or to no ad network would build its page with the switched
+    /// value. This collection is kept out of the parallel run, so nothing else runs while it does.
+    /// Other test classes that switch AppConfig settings should join it by this name.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class AppConfigCollection
+    {
+        public const string Name = "AppConfig";
+    }
 }
